Requests for input registers (function 04) can be built, but their replies cannot be decoded. The response parser accepts function 03 only, so a perfectly good 04 reply comes back as an empty array, the same result as a malformed one.

Please make function 04 replies in hex-string form parse into register values, with the same conventions as the 03 parser: one integer per register, and an empty array on any failure. The 03 parser must keep its present results, including returning empty for an 04 reply, so that callers can still rely on the function code being checked.

ReadInputRegisters produces a frame with function code 0x04, so the request half of reading input registers exists. The reply half does not. ParseModbus03Response hands its bytes to a private parser that compares index 7 with 0x03 and throws an ArgumentException on anything else. That exception is raised inside a try block, and the documented contract is that failure yields an empty array, so the caller never learns that the reply was sound and only its function code was unexpected.

The cause is narrow: the expected function code is a literal in the byte-level check. Function 03 and 04 replies share one layout in Modbus TCP, with the function code at index 7, a byte count at index 8, and then big-endian register words. Nothing in the decoding needs to differ between holding and input registers, so a second copy of the parser would only give two places to keep in step.

The shortest route would be to let ParseModbus03Response accept 0x04 as well. I reject that because its name and its check promise function 03. A caller that mixes up its replies gets an empty array today, and loosening the check would quietly hand it input register values as if they were holding registers. I would rather have a sibling, ParseModbus04Response, which is equally strict about its own code. Then the call site states which kind of reply it expects.

Both public methods become one-line calls to a shared private method, ParseRegisterResponse, which takes over the existing body and receives the expected function code. The byte-level parser gets the same extra argument and a name that no longer says 03. Both of these are private, so the renaming touches no outside caller. ParseModbus03Response keeps its name, its single string parameter and its return type.

Take the reply "00 01 00 00 00 05 01 04 02 00 64". It has 11 bytes, so it passes the minimum of 9, but index 7 holds 0x04. Today the check against 0x03 throws and the result is an empty array. ParseModbus04Response passes 0x04 as the expected code, the check succeeds, the byte count of 2 means one register, and the result is a single value of 100. Giving the same string to ParseModbus03Response still yields an empty array. With 03 at index 7 the outcomes swap: the 03 method returns 100 and the 04 method returns nothing.

A device that refuses the request answers with the high bit set on the function code, for example "00 01 00 00 00 03 01 84 02". That is exactly 9 bytes, so the length check alone would let it through, but 0x84 is not 0x04 and the result is empty. This is another reason to compare with one exact expected code and not mask bits. Null and empty strings take the same early path for both methods, because the check for them sits in the shared body. The exception text now formats the expected code with two hex digits, so for function 03 it still reads 03.

The header comment says that the hex-string helpers parse function 03 requests and responses, which becomes untrue for responses, so it has to mention 04. Request parsing stays with function 03; the need here is the reply, and widening what a request helper accepts is a separate decision. I also want a short pointer beside the 04 request builder, since someone who builds that frame will look there for the way to read the answer.

A test should pin the 04 example to a single 100, a two-register reply such as "00 01 00 00 00 07 01 04 04 00 01 FF FF" to 1 and 65535, and the 0x84 reply to an empty array. It should also check that each method returns empty for the other's function code, because that strictness is the part most easily lost if someone later merges the two. Finally, an 03 reply should give the same values through ParseModbus03Response as it does now.

@@ -4,8 +4,8 @@
  * called first. SendAndReceive then wraps the command in a 7-byte MBAP header, writes it, and
  * blocks until the full reply arrives, unless the command is already a complete TCP frame. The
  * static frame builders use the same static transaction counter as SendAndReceive, so ids run in
- * sequence across every instance. The hex-string helpers parse function 03 requests and responses
- * without any connection.
+ * sequence across every instance. The hex-string helpers parse function 03 requests, and function
+ * 03 and 04 responses, without any connection.
  */
 using System;
 using System.IO;
@@ -284,7 +284,8 @@
         /// <returns>Modbus TCP 完整报文</returns>
         public static byte[] ReadInputRegisters(ushort startAddress, ushort quantity)
         {
-            // Same 12-byte layout as ReadHoldingRegisters, with function code 0x04.
+            // Same 12-byte layout as ReadHoldingRegisters, with function code 0x04. The reply, as a
+            // hex string, is parsed by ParseModbus04Response.
             UInt16 tid = GetNextTid();
             byte[] modbusPdu = new byte[5];
             modbusPdu[0] = 0x04;
@@ -422,6 +423,29 @@
         /// <returns>解析后的保持寄存器值数组（失败返回空数组）</returns>
         public static int[] ParseModbus03Response(string responseHex)
         {
+            return ParseRegisterResponse(responseHex, 0x03);
+        }
+
+        /// <summary>
+        /// 解析Modbus TCP功能码04（读输入寄存器）响应报文
+        /// </summary>
+        /// <param name="responseHex">Modbus响应报文十六进制字符串(带空格)</param>
+        /// <returns>解析后的输入寄存器值数组（失败返回空数组）</returns>
+        public static int[] ParseModbus04Response(string responseHex)
+        {
+            // Example: "00 01 00 00 00 05 01 04 02 00 64" gives one register of 0x0064 = 100. An
+            // error reply carries 0x84 in place of 0x04 and gives an empty array.
+            return ParseRegisterResponse(responseHex, 0x04);
+        }
+
+        /// <summary>
+        /// 功能码03和04响应的公共解析逻辑（两者报文结构相同，仅功能码不同）
+        /// </summary>
+        /// <param name="responseHex">Modbus响应报文十六进制字符串(带空格)</param>
+        /// <param name="functionCode">期望的功能码</param>
+        /// <returns>解析后的寄存器值数组（失败返回空数组）</returns>
+        private static int[] ParseRegisterResponse(string responseHex, byte functionCode)
+        {
             // 1. 空值检查
             if (string.IsNullOrEmpty(responseHex))
             {
@@ -443,7 +467,7 @@
                 }
 
                 // 3. 调用实际解析逻辑
-                return ParseModbus03ResponseFromBytes(bytes);
+                return ParseRegisterResponseFromBytes(bytes, functionCode);
             }
             catch
             {
@@ -453,20 +477,21 @@
         }
 
         /// <summary>
-        /// 解析Modbus功能码03（读保持寄存器）响应数据帧
+        /// 解析Modbus功能码03（读保持寄存器）或04（读输入寄存器）响应数据帧
         /// </summary>
         /// <param name="bytes">完整的Modbus TCP响应字节数组</param>
+        /// <param name="functionCode">期望的功能码，与报文不一致时视为错误</param>
         /// <returns>解析后的寄存器值数组（十进制）</returns>
         /// <exception cref="ArgumentException">报文格式非法或功能码错误时抛出异常</exception>
-        private static int[] ParseModbus03ResponseFromBytes(byte[] bytes)
+        private static int[] ParseRegisterResponseFromBytes(byte[] bytes, byte functionCode)
         {
             // 1. 基础长度检查
             if (bytes.Length < 9)
                 throw new ArgumentException("响应报文长度无效");
 
             // 2. 功能码检查（Index 7）
-            if (bytes[7] != 0x03)
-                throw new ArgumentException("仅支持功能码 03 响应");
+            if (bytes[7] != functionCode)
+                throw new ArgumentException($"仅支持功能码 {functionCode:X2} 响应");
 
             // 3. 获取数据字节数（Index 8）
             int dataBytesCount = bytes[8];
